The event bus tests cover the basic cases but leave several behaviours that callers depend on unchecked. Nobody verifies that dispatching an event with no handlers is harmless, or that abstract handlers reach subclasses more than one level down. The same goes for removing one handler leaving the others of that type in place, and for a removed handler working again once it is added back. An abstract handler can also throw, or can remove a type's own handler mid-dispatch. These cases should be pinned down by tests so that a later rework of the bus cannot quietly break them.

Right now the tests exercise five things. A handler of one concrete type receives only events of that type. An abstract handler on DataEvent receives both UserData and RoomData and runs before UserData's own handler. Two abstract handlers on one type each run once. Handlers removed before or during a dispatch are skipped. A throwing handler does not stop the next one. All of these use a bus typed on BaseEvent and a string log, with a fresh instance per test.

Several behaviours sit right next to these and have no test. The hierarchy has only one level below DataEvent, so "every subclass" is only checked for direct children. A bus that looks up abstract handlers by the event's immediate base type, rather than walking the whole chain, would pass every current test. Removal is never tested with another handler of the type left to run, so a removal that clears the type's whole handler list would also pass. The throwing case only covers concrete handlers. The removal-during-dispatch case only covers one concrete handler removing another of the same type. Only the Joined dispatch in the abstract-handler test reaches a type that has no handlers at all.

I want to fill these gaps using only the surface the file already uses: Handling.AddHandler, AddAbstractHandler, RemoveHandler and Dispatching.Dispatch. The tests then describe the bus's contract and not its internals. I considered adding tests that register handlers during a dispatch, but the current tests say nothing about whether such a handler should run in the same dispatch. Pinning an answer there would be inventing a rule rather than protecting one, so I leave it out.

For the indirect-subclass case I need a deeper type. I add AdminData deriving from UserData next to the other nested event classes. The test registers OnData as an abstract handler on DataEvent and a concrete handler on UserData, then dispatches an AdminData. The expectation is a log of just "AdminData". OnData logs the event's runtime type name, so it proves the abstract handler saw the grandchild. The absence of "user" proves that a concrete UserData handler is not treated as abstract for UserData's subclasses. This matches the first test's name, which says Dispatch calls the handlers of the event's own type. Under a bus that only checked the immediate base, the log would be empty and the test would fail.

For removal I add two tests. In the first, OnJoined and a second lambda that logs "kept" are both registered for Joined. OnJoined is then removed and a Joined is dispatched. The log must be exactly "kept": one entry, not zero and not two. This relies on RemoveHandler matching method groups by delegate equality, which the existing removal test already depends on with OnJoined. In the second, OnLeft is added, removed and added again, and a single Left dispatch must log "left" once. That guards against a bus that remembers removed handlers as tombstones and keeps skipping them after re-registration.

To make these tests readable I add two small helpers beside OnJoined and OnData: OnLeft, which logs "left", and OnUser, which logs "user". Both must be named methods rather than lambdas, because removal by delegate needs a stable target. A fresh lambda in RemoveHandler would never match the one that was added. OnUser is also used by the two abstract-handler tests below.

The most interesting new case combines abstract ordering with mid-dispatch removal. The second existing test shows that abstract handlers run before a type's own handlers. So if an abstract handler on DataEvent removes UserData's OnUser, the removal is already in effect by the time OnUser would be called in that same dispatch. I register the abstract lambda first and OnUser second, dispatch a UserData, and expect an empty log. A bus that snapshots the full handler list before running anything would log "user" and fail. That is the same guarantee the existing same-dispatch removal test asks for, now across the abstract/concrete boundary. I leave a short comment in the test explaining why ordering makes the expectation hold.

For exceptions I add the abstract counterpart to the existing throwing test. An abstract DataEvent handler throws an InvalidOperationException, OnUser is registered for UserData, and a UserData is dispatched. The exception must not escape Dispatch, and the log must read "user". Because abstract handlers run first, this checks that a failure in the abstract pass does not abort the concrete pass. The existing test cannot show that, since it only has concrete handlers of one type.

The no-handlers test dispatches a Joined and a UserData on a bus with nothing registered and asserts an empty log. The log assertion is trivially true. The real check is that Dispatch does not throw when neither a concrete nor an abstract handler list exists for the type or any of its bases. A bus that indexes into a dictionary without checking would throw a KeyNotFoundException here.

No existing test changes and no assertion is loosened. All new tests follow the file's arrange–dispatch–assert shape, its naming pattern of subject and expected behaviour, and its comment style. The new tests are placed next to the existing ones they extend. The no-handlers test goes before the abstract-handler test, the indirect-subclass test after it, the two removal tests after the removal test, and the abstract-throwing test at the end after the concrete one.

@@ -13,6 +13,7 @@
         public abstract class DataEvent : BaseEvent { }
         public class UserData : DataEvent { }
         public class RoomData : DataEvent { }
+        public class AdminData : UserData { }
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets a new bus and an empty log.
@@ -22,6 +23,8 @@
 
         private void OnJoined(Joined e) => _log.Add("joined");
         private void OnData(DataEvent e) => _log.Add(e.GetType().Name);
+        private void OnLeft(Left e) => _log.Add("left");
+        private void OnUser(UserData e) => _log.Add("user");
 
         [Fact]
         public void Dispatch_CallsTheHandlersOfTheEventsOwnType()
@@ -32,6 +35,16 @@
             _bus.Dispatching.Dispatch(new Joined());
 
             Assert.Equal(new[] { "joined" }, _log);
+        }
+
+        [Fact]
+        public void Dispatch_WithNoHandlers_DoesNothing()
+        {
+            // Neither the type nor any of its bases has a handler, and Dispatch must not throw.
+            _bus.Dispatching.Dispatch(new Joined());
+            _bus.Dispatching.Dispatch(new UserData());
+
+            Assert.Empty(_log);
         }
 
         [Fact]
@@ -47,6 +60,19 @@
             // The abstract handler runs for both DataEvent subclasses, and before UserData's own
             // handler. Joined is not a DataEvent, so it adds nothing.
             Assert.Equal(new[] { "UserData", "user", "RoomData" }, _log);
+        }
+
+        [Fact]
+        public void AbstractHandler_GetsTheEventsOfIndirectSubclasses()
+        {
+            _bus.Handling.AddAbstractHandler<DataEvent>(OnData);
+            _bus.Handling.AddHandler<UserData>(e => _log.Add("user"));
+
+            _bus.Dispatching.Dispatch(new AdminData());
+
+            // AdminData derives from DataEvent through UserData, so the abstract handler still runs.
+            // UserData's own handler is not abstract, so it does not run for its subclass.
+            Assert.Equal(new[] { "AdminData" }, _log);
         }
 
         [Fact]
@@ -79,6 +105,43 @@
         }
 
         [Fact]
+        public void RemoveHandler_LeavesTheOtherHandlersOfTheType()
+        {
+            _bus.Handling.AddHandler<Joined>(OnJoined);
+            _bus.Handling.AddHandler<Joined>(e => _log.Add("kept"));
+            _bus.Handling.RemoveHandler<Joined>(OnJoined);
+
+            _bus.Dispatching.Dispatch(new Joined());
+
+            Assert.Equal(new[] { "kept" }, _log);
+        }
+
+        [Fact]
+        public void RemovedHandler_RunsAgainWhenAddedBack()
+        {
+            _bus.Handling.AddHandler<Left>(OnLeft);
+            _bus.Handling.RemoveHandler<Left>(OnLeft);
+            _bus.Handling.AddHandler<Left>(OnLeft);
+
+            _bus.Dispatching.Dispatch(new Left());
+
+            Assert.Equal(new[] { "left" }, _log);
+        }
+
+        [Fact]
+        public void AbstractHandler_CanRemoveTheTypesOwnHandlerDuringTheSameDispatch()
+        {
+            // Abstract handlers run before the type's own handlers, so the removal must already
+            // hold when UserData's handler would be called in this dispatch.
+            _bus.Handling.AddAbstractHandler<DataEvent>(e => _bus.Handling.RemoveHandler<UserData>(OnUser));
+            _bus.Handling.AddHandler<UserData>(OnUser);
+
+            _bus.Dispatching.Dispatch(new UserData());
+
+            Assert.Empty(_log);
+        }
+
+        [Fact]
         public void ThrowingHandler_DoesNotStopTheOthers()
         {
             // The exception must not reach Dispatch's caller, and the next handler must still run.
@@ -89,5 +152,17 @@
 
             Assert.Equal(new[] { "joined" }, _log);
         }
+
+        [Fact]
+        public void ThrowingAbstractHandler_DoesNotStopTheTypesOwnHandlers()
+        {
+            // A failure among the abstract handlers must not keep the type's own handlers from running.
+            _bus.Handling.AddAbstractHandler<DataEvent>(e => throw new InvalidOperationException("abstract handler failed"));
+            _bus.Handling.AddHandler<UserData>(OnUser);
+
+            _bus.Dispatching.Dispatch(new UserData());
+
+            Assert.Equal(new[] { "user" }, _log);
+        }
     }
 }
